The MyMoney single-payment form can show a payment-too-high error, a bank account validation error and an account type error, and each must be switched off separately. Callers need a single step that clears all three, so no stale message is left behind when the customer tries again.

ShowBankAccountValidationError and ShowAccountTypeError are independent settable bools on the view model interface, and DisplayPaymentTooHighError is a third flag of the same sort. Nothing ties them together, so code that wants a clean form has to know all three names. The payment one is easy to miss because it starts with Display where the others start with Show. Forgetting one leaves an old message on screen beside fresh input.

I want one operation, HideErrors, that sets the three flags to false. Declaring it on the interface would force every implementer to supply the same three assignments, and the concrete view model would stop compiling until it did. An extension method over the interface needs only the existing setters, works for any implementation including a test double, and leaves present callers untouched. Putting it beside the interface in the same namespace means code that already imports the interface can call it directly. A short comment on the bank flag points readers to it.

The boundary matters more than the assignments. Flags for restricted elements and optional sections describe which parts of the form apply, so clearing errors must not collapse them. The continue action also stays out: the input validator already sets it from the form validator's status through SetContinueViewModelEnabled, and a second writer could contradict that. The setters probably raise change notifications for the bound views, so going through them should be enough to refresh the screen; whether they skip a notification when the value is already false still has to be checked.

Take a form with both bank flags true and the payment flag true. Today, setting ShowBankAccountValidationError to false leaves the other two true; after HideErrors all three are false. With only ShowAccountTypeError true, the call turns that one off and the other two stay false. A test should pin both cases, and also that a true ShowMoreAboutYouSection survives the call and SetContinueViewModelEnabled is never invoked by it.

@@ -35,6 +35,10 @@
         bool ShowMoreAboutYouSection { get; set; }
         ElementTextInputViewModel OccupationInputViewModel { get; }
         ElementTextInputViewModel SalaryInputViewModel { get; }
+        /// <summary>
+        /// One of three error flags, with ShowAccountTypeError and DisplayPaymentTooHighError.
+        /// The HideErrors extension method switches all three off together.
+        /// </summary>
         bool ShowBankAccountValidationError { get; set; }
         ElementTextWithLeadingImageViewModel BankAccountValidationErrorViewModel { get; }
         ElementPickerWithTextAndIconViewModel AccountTypeElementPickerViewModel { get; }
@@ -62,6 +66,20 @@
         /// This uses the generic EventHandler with SinglePaymentDetailsEventType.
         /// </summary>
         event EventHandler<SinglePaymentDetailsEventType> OnUserEvent;
+    }
+
+    /// <summary>
+    /// Switches the three error flags off in one call. The flags for restricted elements and
+    /// optional sections, and the continue action, are left as they are.
+    /// </summary>
+    public static class SinglePaymentDetailsMyMoneyErrorExtensions
+    {
+        public static void HideErrors(this ISinglePaymentDetailsMyMoneyChildViewModel viewModel)
+        {
+            viewModel.DisplayPaymentTooHighError = false;
+            viewModel.ShowBankAccountValidationError = false;
+            viewModel.ShowAccountTypeError = false;
+        }
     }
 
     /// <summary>
